The enemy's bite damages the player from anywhere in the level. As long as the player is alive and not in the damage cooldown, every call of the attack animation event counts as a hit. That holds even if the player is far away or standing behind the enemy. The enemy already tracks its distance to the player, but only the landing camera jolt uses it.

Bites should land only when the player is actually within reach in front of the enemy. Reach and facing should be tunable per enemy in the inspector and visible in the editor. The jaw sound should still play on every bite.

Today `Attack()` checks only two things: `global.Health > 0` and `global.PlayerDamageRate <= 0f`. When both hold, it sets `global.InitializationDamage`, `global.PlayPlayerDamageSound` and `global.CameraPlayAnimationPush`, then plays `EnemyJawSound`. Its own doc comment says there is no range check. The class comment says the AttackPoint-to-player distance drives only the landing jolt. So the enemy's position relative to the player plays no part in whether a bite hurts. If the animation fires the event while the player is twenty units away, the player still takes damage and the camera still gets pushed.

The file already has most of what a reach test needs. `AttackPoint` is a public GameObject, and `PlayerDistancePoint` is found by name in `Start()`. `DistanceToPlayer()` already computes `Vector3.Distance` between the two. The obvious shortcut is to compare the cached `Distance` field against a range inside `Attack()`, but that field is a poor fit. It is only resampled when `DistanceTimer` runs out. The timer is 0.2 s under 10 units, 0.5 s from 10 to 30 units, and 2 s at 30 and beyond. A player who sprints in from 35 units could be treated as 35 units away for up to two seconds. A player who dodges out of a bite could be treated as still in range for up to 0.2 s. The bite is a single animation-event instant, so it should measure at that instant.

I will pull the `Vector3.Distance` call out into a small `MeasureDistance()` method. `DistanceToPlayer()` keeps its sampling cadence and its thresholds, but calls this method instead of computing the distance inline. The comment about measuring from AttackPoint moves onto the new method, where it now belongs. `Attack()` then asks a second method, `PlayerInReach()`, which measures fresh. The cached `Distance` and the landing jolt stay exactly as they are, so `PlaySoundLanding()` and its 0.6/0.4 bands keep their behaviour. The 9000 sentinel written while the player is dead also keeps doing its job.

Reach has two parts. The first is range: a new public `AttackRange`, compared against the fresh distance from AttackPoint. It uses `>` for rejection, so a player exactly at the range edge is still hit. The second is facing: a new public `AttackAngle`, a half-angle in degrees around `transform.forward`. Without it, a player standing just behind the enemy's head would still be within a few units of a forward-placed AttackPoint and could be bitten from behind. I measure the angle from the enemy's own transform rather than from AttackPoint, because AttackPoint sits in front of the body. An angle taken from it would swing wildly as the player walks past the jaw. Both vectors are flattened to the horizontal plane, so a player on a ledge above is judged by bearing and not penalised for height. Height is still covered by the 3D range check.

Flattening creates a degenerate case. If the player is almost directly above or below the enemy, or the enemy is pitched straight up, the flattened vector has near-zero length and `Vector3.Angle` would return a meaningless value. In that case I let range alone decide. I also treat `AttackAngle >= 180f` as "no facing check", so a designer can switch the cone off for an enemy that bites all around.

Defaults matter because every existing prefab picks up the new fields. I use 3 for `AttackRange` and 60 for `AttackAngle`. Three units is a plausible jaw reach. Sixty degrees either side is wide enough that a bite aimed roughly at the player connects. These numbers will probably need tuning per enemy, which is why they are public. The same reason drives an `OnDrawGizmosSelected` that draws a wire sphere of `AttackRange` around AttackPoint. When the cone is active, it also draws two lines at plus and minus `AttackAngle` from the enemy's forward. That gizmo returns early if `AttackPoint` is unassigned, because in the editor a freshly added component has no AttackPoint yet and drawing would throw.

Inside `Attack()`, the reach test goes last in the condition. With `&&` short-circuiting, nothing is measured when the player is dead or still inside the damage cooldown. The jaw sound stays outside the `if`, so it still plays on every call, hit or miss, and the existing comment saying so remains true. The `print("DAMAGE")` stays inside the hit branch. The doc comment on `Attack()` changes from "no range check" to a description of the reach rule. The class summary changes so it no longer says the distance drives only the jolt.

Example one: the player is alive, `PlayerDamageRate` is 0, and the player stands 12 units from AttackPoint, directly ahead. Today the three damage flags are set and the jaw sound plays. With the new lines, `MeasureDistance()` returns 12, which is greater than 3. `PlayerInReach()` returns false, no flag is set, and only the jaw sound plays.

Example two: the player is 2 units from AttackPoint, 20 degrees off the enemy's forward. Today this is a hit. With the new lines, 2 is not greater than 3, 20 is not above 60, and it is still a hit with the same three flags. Move that player behind the enemy at 150 degrees, still 2 units from AttackPoint. Today it is a hit. With the new lines, the angle check rejects it.

Callers of the component are unaffected in shape. Tests construct the enemy through a helper that adds this component and a child named "AttackPoint" at local offset (0, 0, 1), then take the Animation component. All of that still compiles and behaves as before. No public name is renamed or removed. `AttackPoint`, the audio fields and `SetSoundVolume()` keep their signatures. Any test that fires `Attack()` and expects damage will now need to place the player's distance point within reach. That difference is exactly what this task asks for.

For tests, I want to pin down several cases. A player beyond `AttackRange` is not damaged, but the jaw sound is still requested. A player exactly at `AttackRange` in front is damaged. A player inside the range but behind, outside `AttackAngle`, is not damaged. Setting `AttackAngle` to 180 restores damage from behind. A player directly above the enemy within range is damaged, which exercises the flattened-vector fallback. Finally, a damaged player who is still within reach is not hit again while `PlayerDamageRate` is positive, confirming the old cooldown condition still gates everything.

One more thing is probably worth checking: whether `PlayerDistancePoint` always exists when the event fires. `DistanceToPlayer()` already dereferences it each time it resamples while the player is alive, so a missing object would already fail there. I am not adding a separate guard for it in the reach test.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Animation-event handlers. Distance from AttackPoint to the player drives only the landing camera
-/// jolt.
+/// Animation-event handlers. Distance from AttackPoint to the player drives the landing camera jolt
+/// (sampled on a timer) and, measured fresh at the moment of the bite, whether Attack lands.
 /// </summary>
 public class Enemy4AnimationEvent : MonoBehaviour
 {
@@ -11,6 +11,10 @@
     private float DistanceTimer;
 
     public GameObject AttackPoint;
+    // Reach of the bite, measured from AttackPoint to PlayerDistancePoint when Attack() fires.
+    public float AttackRange = 3f;
+    // Half-angle, in degrees, of the cone in front of the enemy in which a bite can land. 180 or more disables the facing check.
+    public float AttackAngle = 60f;
     public AudioSource audioS;
     public AudioClip EnemyAttackSound;
     public AudioClip EnemyJawSound;
@@ -34,12 +38,12 @@
     }
 
     /// <summary>
-    /// No range check here: each call damages a living player whenever global.PlayerDamageRate is
-    /// not positive. There is no knockback.
+    /// Each call damages a living player when global.PlayerDamageRate is not positive and the player
+    /// is within AttackRange of AttackPoint and inside the AttackAngle cone. There is no knockback.
     /// </summary>
     void Attack()
     {
-        if (global.Health > 0 && global.PlayerDamageRate <= 0f)
+        if (global.Health > 0 && global.PlayerDamageRate <= 0f && PlayerInReach())
         {
             global.InitializationDamage = true;
 
@@ -51,6 +55,46 @@
         }
         // The jaw sound plays on every call, hit or not.
         audioS.PlayOneShot(EnemyJawSound);
+    }
+
+    /// <summary>
+    /// Current distance from AttackPoint to the player, measured now rather than taken from the
+    /// cached Distance, which can be up to 2 s old.
+    /// </summary>
+    float MeasureDistance()
+    {
+        // Measured from AttackPoint, not from this transform.
+        return Vector3.Distance(AttackPoint.transform.position, PlayerDistancePoint.transform.position);
+    }
+
+    /// <summary>
+    /// True when the player is no farther than AttackRange from AttackPoint and, unless AttackAngle is
+    /// 180 or more, within AttackAngle degrees of this transform's forward direction on the horizontal plane.
+    /// </summary>
+    bool PlayerInReach()
+    {
+        if (MeasureDistance() > AttackRange)
+        {
+            return false;
+        }
+
+        if (AttackAngle >= 180f)
+        {
+            return true;
+        }
+
+        Vector3 ToPlayer = PlayerDistancePoint.transform.position - transform.position;
+        ToPlayer.y = 0f;
+        Vector3 Forward = transform.forward;
+        Forward.y = 0f;
+
+        // Straight above or below there is no horizontal bearing to compare; range alone decides.
+        if (ToPlayer.sqrMagnitude < 0.0001f || Forward.sqrMagnitude < 0.0001f)
+        {
+            return true;
+        }
+
+        return Vector3.Angle(Forward, ToPlayer) <= AttackAngle;
     }
 
     void PlaySoundLeg()
@@ -103,8 +147,7 @@
 
             if (DistanceTimer < 0f)
             {
-                // Measured from AttackPoint, not from this transform.
-                Distance = Vector3.Distance(AttackPoint.transform.position, PlayerDistancePoint.transform.position);
+                Distance = MeasureDistance();
 
                 // Resample every 0.2 s under 10 units, 0.5 s under 30, and 2 s beyond.
                 if (Distance >= 0f && Distance < 10f)
@@ -129,4 +172,23 @@
             Distance = 9000f;
         }
     }
+
+    void OnDrawGizmosSelected()
+    {
+        if (AttackPoint == null)
+        {
+            return;
+        }
+
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(AttackPoint.transform.position, AttackRange);
+
+        if (AttackAngle < 180f)
+        {
+            Vector3 Left = Quaternion.Euler(0f, -AttackAngle, 0f) * transform.forward;
+            Vector3 Right = Quaternion.Euler(0f, AttackAngle, 0f) * transform.forward;
+            Gizmos.DrawLine(transform.position, transform.position + Left * AttackRange);
+            Gizmos.DrawLine(transform.position, transform.position + Right * AttackRange);
+        }
+    }
 }
